Once a package or host role has been persisted, the role is kept on every later run, even after operators set its ab_config weight to zero. A role cannot be drained. A zero or negative weight for a role should move its persisted users to a fresh weighted pick.

ChooseRole first reads the persisted role file. If the stored value is still one of the current roles, it returns that value before it looks at the weights at all. Weights therefore only affect installs that have no persisted choice yet. An operator who sets `{"b":"0"}` in ab_config or host_ab_config stops new installs from picking "b", but every install that already stored "b" stays on it for good. That is the gap: there is no way to move existing users off a role that is being retired or is misbehaving.

The weight loop already parses each entry. Entries that parse as positive and finite go into `valid`; everything else is silently dropped. I want to keep that and also remember the roles that parse to zero or below in a `drained` set. The persisted-role check then moves below the loop and accepts the stored role only when it is not drained. I considered a broader rule, re-picking whenever the stored role has no positive weight. That would reshuffle users whenever a role is simply not listed, for example when the weights are missing or partial. An explicit non-positive number is a clear operator signal, so only that drains. Unparseable values such as "x", and NaN, count as neither valid nor drained. A role listed with a positive weight in one entry and zero in another is not drained, because the set is reduced by every key in `valid`.

Examples. Take a persisted "b" with weights `[{"a":"1"},{"b":"0"}]`. Today this returns "b". With the change, "b" is drained and configRoleTraffic picks from `[{a:1}]`, probably "a", and that pick is persisted as before. With weights `[{"b":"0"},{"b":"2"}]`, "b" is kept in both versions. If every role is drained, `valid` is empty and the existing fallback still applies ("a" if present, otherwise the first role), which may pick a drained role again. That is acceptable, since nothing better exists.

The same function serves the host role through host_role.txt, so host roles drain the same way. Reading the file after the loop changes nothing else: "role-read" is still reported on failure. A new test should write "b" to the role file, apply weights that set "b" to "0", and assert that the file now holds "a".

@@ -108,20 +108,26 @@
         private static string ChooseRole(string[] roles, JToken weights, string path)
         {
             if (roles.Length == 0) throw new InvalidDataException("missing-role");
-            // A persisted choice of at most 4096 bytes that is still a current role wins; anything
-            // else falls through to a fresh pick.
-            try { var existing = File.Exists(path) && new FileInfo(path).Length <= 4096 ? File.ReadAllText(path, Encoding.UTF8).Trim() : null; if (roles.Contains(existing)) return existing; }
-            catch (Exception ex) { Help.AdsHelper.ReportOfficial("role-read", ex); }
             var valid = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+            var drained = new System.Collections.Generic.HashSet<string>();
             var arr = weights as JArray;
             if (arr != null) foreach (var item in arr.OfType<JObject>()) foreach (var p in item.Properties())
             {
                 if (!roles.Contains(p.Name)) continue;
                 double d;
                 // Keeps only weights for known roles that parse as positive, finite
-                // invariant-culture numbers.
-                if (double.TryParse(p.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) && d > 0 && !double.IsInfinity(d)) valid.Add(new System.Collections.Generic.Dictionary<string, string> { { p.Name, p.Value.ToString() } });
+                // invariant-culture numbers; roles whose weights parse as zero or below are
+                // remembered as drained.
+                var parsed = double.TryParse(p.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+                if (parsed && d > 0 && !double.IsInfinity(d)) valid.Add(new System.Collections.Generic.Dictionary<string, string> { { p.Name, p.Value.ToString() } });
+                else if (parsed && d <= 0) drained.Add(p.Name);
             }
+            // A persisted choice of at most 4096 bytes that is still a current role wins unless
+            // the weights drain it (zero or below, with no positive entry); anything else falls
+            // through to a fresh pick.
+            drained.ExceptWith(valid.SelectMany(v => v.Keys));
+            try { var existing = File.Exists(path) && new FileInfo(path).Length <= 4096 ? File.ReadAllText(path, Encoding.UTF8).Trim() : null; if (roles.Contains(existing) && !drained.Contains(existing)) return existing; }
+            catch (Exception ex) { Help.AdsHelper.ReportOfficial("role-read", ex); }
             // With no usable weights, "a" is picked if present, otherwise the first role.
             var picked = valid.Count == 0 ? (roles.Contains("a") ? "a" : roles[0]) : InstallVersion.configRoleTraffic(valid, true);
             if (!roles.Contains(picked)) throw new InvalidDataException("invalid-role");
